The type converter for CalibrationRoutineId reports that it can convert from an InstanceDescriptor, yet handing it one fails with InvalidCastException. The opposite direction is not offered at all, so designers and serializers that rely on instance descriptors cannot recreate an identifier. Make the converter work with InstanceDescriptor both ways: it should report and perform conversion to one, and rebuild an equal value from it, including for an empty identifier. A descriptor that yields some other type should still fail with InvalidCastException. String, null and other existing conversions must behave as they do today.

The converter makes a promise it does not keep. CanConvertFrom answers true for string and passes every other type to the base TypeConverter, and the base answers true for InstanceDescriptor. ConvertFrom, however, knows only two cases: null becomes Empty, and everything else goes through a cast to string. A caller that asks first and converts second is therefore told yes and then gets an exception.

The outgoing side is simply absent. The converter overrides nothing for converting to another type, so the base behaviour applies: string is offered as a destination and InstanceDescriptor is not. Design-time serializers use that descriptor to learn which constructor and arguments recreate a value. This matters for a type that is used as a property type: the schema has a CalibrationRoutineId property and a Dependencies array of the same type, both of which are the sort of thing such tools walk over.

I could close the mismatch by making CanConvertFrom refuse InstanceDescriptor, but that would withdraw a standard conversion instead of supplying it, and nothing would be gained for serialization. Supporting both directions is small, because the type has a constructor taking the identifier string, and that constructor together with one argument describes a value completely. CanConvertFrom then needs no change in logic, only a comment that says which extra type the base accepts.

For the incoming direction I invoke the descriptor and cast the result to CalibrationRoutineId. Falling through to the base ConvertFrom would also invoke it, but would hand back whatever came out, so a descriptor for an unrelated type could slip through and surprise the caller later. The explicit cast keeps the failure at the point of conversion, and keeps it an InvalidCastException, which is what such a descriptor produces today. The descriptor test has to come before the string cast, and the null test stays first.

For the outgoing direction I handle only the combination of an InstanceDescriptor destination and a value that really is a CalibrationRoutineId. Everything else goes to the base ConvertTo, so conversion to string keeps its current path, a null destination type is still rejected there, and an unrelated value is still refused with the base converter's own exception. CanConvertTo follows the same pattern as CanConvertFrom: one extra type, then the base.

Take a value built from "lens-17". Under the present lines, asking whether it converts to InstanceDescriptor gives false, and forcing the conversion throws NotSupportedException from the base. Under the new lines the answer is true, and the result carries the string constructor with the single argument "lens-17". Passing that descriptor to ConvertFrom today reaches the string cast and throws InvalidCastException; afterwards it invokes the constructor and returns a value whose Identifier is "lens-17". The plain string "lens-17" takes the same final return as before.

The empty value deserves a thought, since its Identifier is null. I could describe it through the static Empty member, but that adds a second path for no benefit in the result. Passing a one-element argument array containing null to the same constructor matches its parameter count and rebuilds a value with a null Identifier. The array must be built explicitly so that it holds one null argument and is not itself null. A descriptor is thus distinct from a null value passed to ConvertFrom, which still yields Empty directly.

Tests should pin the round trip for an ordinary identifier and for Empty, check that both capability queries return true for InstanceDescriptor, and confirm that a descriptor producing, say, a Uri raises InvalidCastException. Alongside those, a string, a null and an integer passed to ConvertFrom should give a value, Empty and InvalidCastException respectively, as they do now. Two comments also have to move with the behaviour: the header, which mentions only strings, and the remark in ConvertFrom claiming that every non-string value other than null fails the cast. The only new import is the platform namespace that holds InstanceDescriptor.

@@ -1,10 +1,12 @@
 /*
  * Wraps a calibration routine identifier string in a value type with value equality. The attached
  * type converter turns strings into it, so string values can be converted into this type through
- * its TypeConverter.
+ * its TypeConverter. The converter also converts to and from InstanceDescriptor, which lets
+ * designers and serializers recreate a value from its constructor call.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 
 namespace Oreo.Schema.V1012
@@ -48,7 +50,7 @@
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 // Strings are accepted directly; other source types are left to the base
-                // converter.
+                // converter, which accepts InstanceDescriptor.
                 return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
             }
 
@@ -57,13 +59,42 @@
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                // A null value maps to Empty. Any other non-string value fails the cast below with
+                // A null value maps to Empty. An instance descriptor is invoked and has to yield a
+                // CalibrationRoutineId. Any other non-string value fails the cast below with
                 // InvalidCastException.
                 if (value == null)
                 {
                     return CalibrationRoutineId.Empty;
                 }
+                if (value is InstanceDescriptor descriptor)
+                {
+                    return (CalibrationRoutineId) descriptor.Invoke();
+                }
                 return new CalibrationRoutineId((string) value);
+            }
+
+            /// <summary>
+            /// CanConvertTo
+            /// </summary>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                // Other destination types, string among them, are left to the base converter.
+                return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+            }
+
+            /// <summary>
+            /// ConvertTo
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // The descriptor names the string constructor and its one argument. That argument
+                // is null for Empty, so invoking the descriptor gives an equal value there too.
+                if (destinationType == typeof(InstanceDescriptor) && value is CalibrationRoutineId routineId)
+                {
+                    var constructor = typeof(CalibrationRoutineId).GetConstructor(new[] { typeof(string) });
+                    return new InstanceDescriptor(constructor, new object[] { routineId.Identifier });
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
     }
